Strip and pull-off lengths on crimp cavities mishandle values that are not real lengths. Stored text that is not a whole number, such as "abc" or blank, reads as 0, so it looks like a genuine zero, and entering 0 to correct it is silently dropped. Negative lengths are accepted both when read and when entered. Unreadable or negative stored text should read as having no length, the same as a missing parameter. Entering a negative length should leave the current one alone and let the view refresh. Assigning the existing "no length" value should still be accepted.

A crimp cavity exposes StripLength and PullOffLength, both backed by a text parameter and a nullable cache. The getter returns long.MinValue for a non-crimp cavity. For a crimp it asks GetParameterValueAsLong once and keeps the answer. That method already has a way to say there is nothing to report, because a missing parameter gives long.MinValue. Text that is present but fails to parse takes a different route and comes back as 0.

That 0 is the root of the trouble. Zero is a perfectly good number, so nobody reading the property can tell a stored "0" from a stored "abc", an empty string or "2.5". All of them arrive as the same long. The user sees a plausible length where the document really holds something nobody can use.

It also gets in the way of repair. Both setters drop a write that equals the cached value. Take a parameter whose text is "abc". Reading StripLength caches 0. The user notices the bad text and enters 0, the setter compares 0 with 0 and returns, and "abc" stays in the document. Any other number would go through, which makes the failure all the more confusing. If unreadable text is reported as long.MinValue instead, the cache holds long.MinValue, the comparison with 0 is false, and the write reaches the parameter.

Negative numbers are the second half of the same gap. "-5" parses without complaint, so the getter reports a strip length of -5. Assigning -5 over a cached 6 caches it and stores it. Nothing strips or pulls a negative distance, so I treat such a value as no length when it is read and refuse it when it is written.

For the read side I want one rule: a parsed value of zero or more is a length, and everything else is no length. A null text makes long.TryParse return false, so the missing parameter falls under the same rule and needs no separate branch. The parse settings stay as they are, so "1,000" still gives 1000. "abc" goes from 0 to long.MinValue, and "-5" goes from -5 to long.MinValue. A value too large for a long also fails to parse and moves from 0 to no length, which is right for the same reason.

I considered rounding fractional text, so that "2.5" would become 2 or 3. I decide against it, because it would invent a length the document does not contain, and the next person to look would not know it had been altered. Throwing on bad text is worse still, since a property getter feeding a view is a poor place to fail over one damaged parameter. The file already has a value for the absence of a length, so reusing it adds no new case for consumers. I give that value a private name, NoLength, because the getters, the parser and the write check all have to agree on it.

On the write side, a refused negative must leave both the cache and the parameter untouched. With 6 cached and -5 assigned, the property now holds -5 and the text follows it. Under the new rule the property still returns 6 and no domain call is made. If nothing has been read yet, the cache stays null and the next read fetches the stored text as usual. I still raise the property notification after a refusal, because an editor that has just accepted "-5" from the keyboard would otherwise probably keep showing it while the wrapper says 6.

long.MinValue needs care here, because it is itself negative. Today a caller can assign it to a crimp cavity, for instance to go from 6 to no length, and it is cached and stored. I keep that path exactly as it is. Refusing it would take away the only way these properties offer to clear a length, and storing something different, such as blank text, would change what ends up in saved documents. Reading that stored number back gives long.MinValue both before and after, so the round trip holds.

There is one small consequence of the equality check. Once "abc" has been read as no length, assigning no length is an equal write and is dropped, so the odd text stays put. Today that write would go through, since the cache holds 0. I accept this, because the property reports no length either way, and a real number, including 0, now always replaces the text. Forcing the write would mean that clearing a cavity with no parameter at all also reaches the document, which it does not do today once the length has been read.

The two setters are the same apart from the cache and the names, and the new check would have to be added to both. I would rather move the body into one private method, WriteLength, that takes the cache by reference, so the two lengths cannot drift apart. The lambda passed to InvokeDomainMethod captures only the wrapper itself, the parameter name and the value, never the by-ref cache, so this compiles. The order is kept: cache first, then the domain call, then the notification.

The property types and names do not move. The cavities collection works with the wrapper's pin id, cavity type, part and pin-name visibility rather than its lengths, so it is unaffected. What does need checking is whichever view formats these lengths. It probably copes with long.MinValue already, since missing parameters and non-crimp cavities produce it today, but it will now meet it in more cases.

Tests should pin down the read rule with "0", "12", "1,000", "abc", an empty string, "2.5" and "-5". They should also read "abc", write 0 and expect the parameter to be updated, which fails under the present code. For writes, -5 over 6 should leave 6, make no domain call and raise one notification, while long.MinValue over 6 should still be stored. Each case is worth running for both lengths, and a non-crimp cavity should go on ignoring every write.

@@ -2,7 +2,8 @@
  * Wraps one cavity of a harness pin, pairing the pin with the component placed in it and with the
  * cavity type. Strip and pull-off lengths apply only to crimp cavities. They are read lazily from
  * a named parameter on the part, or on the pin when there is no part, then cached and written back
- * through the graphical owner's InvokeDomainMethod. The measurement system and length unit come
+ * through the graphical owner's InvokeDomainMethod. Stored text that is not a whole number of zero
+ * or more reads as no length, and negative lengths are refused on write. The measurement system and length unit come
  * from the graphical owner when it provides them, and follow its change events. The ReloadData
  * override clears both length caches whenever the base reloads the part.
  */
@@ -30,6 +31,12 @@
             {THarnessCavityPartType.eHarnessCavityType_Plug, Resources.PlugText},
             {THarnessCavityPartType.eHarnessCavityType_Other, Resources.OtherText},
         };
+
+        /// <summary>
+        /// Reported when there is no usable length: the cavity is not a crimp, the parameter is
+        /// missing, or its text is not a whole number of zero or more.
+        /// </summary>
+        private const long NoLength = long.MinValue;
         
         /// <summary>
         /// The pin name and owner part id are captured once at construction and not re-read from
@@ -42,7 +49,7 @@
         private bool hidePinName;
         private bool isActivePartPin;
         /// <summary>
-        /// Null means not yet read; a read caches even the long.MinValue and 0 results, so the
+        /// Null means not yet read; a read caches the NoLength result as well, so the
         /// parameter is read again only after ReloadData clears the cache.
         /// </summary>
         private long? stripLengthCache;
@@ -94,28 +101,17 @@
         {
             get
             {
-                // Non-crimp cavities report long.MinValue and ignore writes.
+                // Non-crimp cavities report NoLength and ignore writes.
                 if (!IsCrimp)
                 {
-                    return long.MinValue;
+                    return NoLength;
                 }
 
                 return stripLengthCache ?? (long)(stripLengthCache = GetParameterValueAsLong("StripLength"));
             }
             set
             {
-                // A write equal to the cached value is dropped; when nothing has been read yet,
-                // the cache is null, the comparison is false, and the write goes through.
-                if (!IsCrimp || stripLengthCache == (long)value)
-                {
-                    return;
-                }
-                
-                // The cache is updated before the write so the getter returns the new value at
-                // once; with no graphical owner only the cache changes.
-                stripLengthCache = (long)value;
-                graphicalOwner?.InvokeDomainMethod(() => SetParameterValue("StripLength", value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                NotifyPropertyChanged(nameof(StripLength), true);
+                WriteLength(ref stripLengthCache, "StripLength", nameof(StripLength), value);
             }
         }
         
@@ -125,22 +121,14 @@
             {
                 if (!IsCrimp)
                 {
-                    return long.MinValue;
-                }
-
-        
+                    return NoLength;
+                }
+
                 return pullOffLengthCache ?? (long)(pullOffLengthCache = GetParameterValueAsLong("PullOffLength"));
             }
             set
             {
-                if (!IsCrimp || pullOffLengthCache == (long)value)
-                {
-                    return;
-                }
-                
-                pullOffLengthCache = (long)value;
-                graphicalOwner?.InvokeDomainMethod(() => SetParameterValue("PullOffLength", value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                NotifyPropertyChanged(nameof(PullOffLength), true);
+                WriteLength(ref pullOffLengthCache, "PullOffLength", nameof(PullOffLength), value);
             }
         }
         
@@ -212,23 +200,47 @@
         }
 
         /// <summary>
-        /// A missing parameter gives long.MinValue; text that does not parse under NumberStyles.Any
-        /// with the invariant culture gives 0. Example: "1,000" gives 1000 and "abc" gives 0.
+        /// A missing parameter, text that does not parse under NumberStyles.Any with the invariant
+        /// culture, and a negative number all give NoLength. Example: "1,000" gives 1000, while
+        /// "abc" and "-5" give NoLength.
         /// </summary>
         private long GetParameterValueAsLong(string parameterName)
         {
             var text = GetParameterValue(parameterName);
-            if (text == null)
-            {
-                return long.MinValue;
-            }
-
-            if (long.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            if (long.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value) && value >= 0)
             {
                 return value;
             }
 
-            return 0;
+            return NoLength;
+        }
+
+        /// <summary>
+        /// Shared by the length setters. NoLength is accepted and clears the length; any other
+        /// negative value is refused and leaves the cache and the parameter as they are.
+        /// </summary>
+        private void WriteLength(ref long? cache, string parameterName, string propertyName, SmartNumericValue<long> value)
+        {
+            // A write equal to the cached value is dropped; when nothing has been read yet,
+            // the cache is null, the comparison is false, and the write goes on.
+            if (!IsCrimp || cache == (long)value)
+            {
+                return;
+            }
+
+            var length = (long)value;
+            if (length < 0 && length != NoLength)
+            {
+                // Notify so that an editor showing the refused value reads the current one again.
+                NotifyPropertyChanged(propertyName, true);
+                return;
+            }
+
+            // The cache is updated before the write so the getter returns the new value at
+            // once; with no graphical owner only the cache changes.
+            cache = length;
+            graphicalOwner?.InvokeDomainMethod(() => SetParameterValue(parameterName, value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            NotifyPropertyChanged(propertyName, true);
         }
         
         private string GetParameterValue(string parameterName)
